The once-a-second sensor push cannot be stopped or safely restarted. Each call to GetShareData creates another timer and never stops the one it replaces, so after a restart the readings are sent twice or more per second. Nothing prevents a slow send from overlapping the next tick, so two writes to the screen can run at once. The push should run exactly one timer however often it is started. A tick that arrives while a send is still running should be skipped. There should be a way to stop the push cleanly, for example before disconnecting or exiting.

GetShareData assigns a fresh System.Timers.Timer to dataTimer, subscribes MyTimer_Elapsed, sets AutoReset to true and an Interval of 1000, and starts it. It never looks at what dataTimer held before. A comment above it already admits that a second call makes the handler run twice per tick. The real situation is a little worse. The old timer is not stopped, not unsubscribed and not disposed. It is simply no longer referenced by the field, and it keeps firing every second for the life of the process. So a second call leaves two independent timers, each raising Elapsed once a second, and a third call leaves three.

The handler has its own weakness. Elapsed is raised on a thread-pool thread. With AutoReset true, the timer raises the next Elapsed when the interval runs out, whether or not the previous handler has returned. MyTimer_Elapsed calls ADBFileHelper.SensorPass, which according to the handler's summary writes the readings to the screen (0x15) and uses the screen's reply to decide whether the connection is still alive. Nothing stops two of those calls from running side by side. If one send takes longer than a second, the next tick starts a second send, which may interleave with the first on the same channel.

Here is one example under the present lines. Suppose GetShareData is called twice and SensorPass returns quickly. Every second there are two SensorPass calls, one from each timer, carrying the same shareData and Temperature. The screen gets twice the traffic it expects, and the two calls may run at the same instant on different pool threads. Here is a second example. Suppose GetShareData is called once but SensorPass takes about 2.5 seconds on a slow link. The tick at 1 s starts a send, the tick at 2 s starts another while the first is still running, and the tick at 3 s starts a third. Sends pile up for as long as the link stays slow.

There is also no way to end the push. Nothing in the class stops dataTimer. Before disconnecting or shutting down, the application can only hope that a tick does not land in the middle. A clean stop would have to stop the timer and then wait for any send already running.

I want GetShareData to keep its name and signature, because startup calls it without arguments and must keep working. Under the lock I add, it first releases any existing timer: it stops it, detaches MyTimer_Elapsed, disposes it and clears the field. Then it builds the new one exactly as today, with AutoReset true, Interval 1000 and the same comments about pool threads. Calling it again becomes a restart rather than a duplication. The release logic lives in one private helper, because stopping the push needs exactly the same steps.

For the overlap, one option is to switch AutoReset to false and restart the timer at the end of each handler run. That changes the cadence, though. Ticks would come one second after each send finishes rather than once a second, and a handler that threw before the restart would stop the push for good. I prefer to keep the timer's fixed rhythm and add a busy flag. The handler takes the flag with Interlocked.CompareExchange from 0 to 1. If the flag was already 1, the handler returns at once and the tick is skipped. The flag goes back to 0 in a finally block, so it is cleared whether SensorPass returns or throws. The existing catch keeps logging the failure with the same message as today, and the next tick tries again. System.Threading is already imported, so Interlocked and SpinWait need no new using.

Taking the 2.5 s example again under the new lines: the tick at 1 s starts a send, and the ticks at 2 s and 3 s find the flag set and return. The send finishes at about 3.5 s, and the tick at 4 s starts the next one. In the double-call example, the second GetShareData disposes the first timer, so only one SensorPass runs per second.

Disposing a System.Timers.Timer does not cancel an Elapsed that the pool has already queued, so an old timer can deliver one last tick after it is replaced. To make that tick harmless, the handler compares sender with the current dataTimer by reference and returns if they differ. The same check covers the stopped state. Once dataTimer is null, no sender matches, so a late tick after a stop does nothing. Reading the field outside the lock is fine here, because a reference read is atomic and the worst case is one tick judged against the timer being swapped in.

Stopping needs a public entry point, and I add StopShareData. It releases the timer under the same lock and then waits, with SpinWait.SpinUntil, for the busy flag to read 0. It reads the flag through Interlocked.CompareExchange with 0 and 0, so the read is fresh on every spin. The wait has a bounded timeout, 2000 ms by default. A negative value is clamped to 0, so a caller cannot accidentally request an infinite wait, since -1 means infinite to SpinUntil. The method returns false if a send is still running when the wait ends. Then a caller tearing down the connection knows it should not assume the line is quiet. It is safe when the push was never started, because the release helper returns early on a null dataTimer.

One caution belongs in the method's summary, or at least in my head. Calling StopShareData from inside the handler would wait on its own busy flag and use up the whole timeout. Nothing calls it from there, and the method still returns rather than hangs, because the wait is bounded.

The lock object and the busy flag are new instance fields beside the other App members. GetShareData and MyTimer_Elapsed are instance members, and dataTimer is used from them, so instance state matches. dataTimer itself is probably declared as System.Timers.Timer in another part of the class. The Stop, Elapsed -= and Dispose calls rely on that, which is worth checking when this is built.

Several comments change with the code. The remark that each call adds the handler again becomes false, so it goes, and a summary on GetShareData describes the restart behaviour instead. The Chinese summary on MyTimer_Elapsed gains a clause saying that a tick is skipped while the previous send is unfinished. The file header says GetShareData starts the timer and that every method catches and logs. I reword it to mention the restart, the single send at a time and StopShareData. I also limit the catch-and-log claim to CheckImageVideoType, ReloadDefaultTheme and the timer handler, since the new stop and release code does not wrap anything in try/catch. CheckImageVideoType and ReloadDefaultTheme themselves do not change.

Callers will notice three things. Repeated GetShareData calls no longer multiply the push rate. A slow send now causes skipped ticks instead of parallel sends. StopShareData is available. The arguments to SensorPass stay exactly as they are, including the IsConnection && !StopSend21 condition, so when a send happens it is the same send as before.

A test should pin down a few cases. After calling GetShareData twice, only one SensorPass runs per second. With SensorPass made artificially slow, there is never more than one call in flight, and the flag is back to 0 after a call that throws. StopShareData before any start returns true immediately. StopShareData during a long send returns false after its timeout and true once the send has finished. After a stop, a late tick from the disposed timer does not reach SensorPass.

@@ -3,8 +3,10 @@
  * picks a DefaultThemeModel from mainModelData, either the preset at ThemeIndex or a saved copy
  * found by title, and copies its overlay name, colours, file path, media type and stretch into an
  * ImageVideo. ReloadDefaultTheme swaps a preset in defaultTheme_List for a fresh object built from
- * the matching entry in defaultTheme_List_Org. GetShareData starts the timer whose handler calls
- * ADBFileHelper.SensorPass. Each method catches and logs exceptions instead of passing them on.
+ * the matching entry in defaultTheme_List_Org. GetShareData starts (or restarts) the single timer
+ * whose handler calls ADBFileHelper.SensorPass, never more than one send at a time, and
+ * StopShareData ends the push. CheckImageVideoType, ReloadDefaultTheme and the timer handler catch
+ * and log exceptions instead of passing them on.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +44,16 @@
     public partial class App : System.Windows.Application
     {
         /// <summary>
+        /// Guards creating, replacing and stopping dataTimer.
+        /// </summary>
+        private readonly object shareDataTimerLock = new object();
+
+        /// <summary>
+        /// 1 while a SensorPass is running, 0 otherwise; ticks that find it at 1 are skipped.
+        /// </summary>
+        private int sensorPassBusy;
+
+        /// <summary>
         /// Applies the current theme to the preview: the preset at ThemeIndex, or, with no preset
         /// selected, the saved copy whose title is the selected custom theme's name. Any exception
         /// is logged and leaves the preview partly updated.
@@ -146,25 +158,75 @@
             }
         }
 
+        /// <summary>
+        /// Starts the once-a-second sensor push. Calling it again replaces the running timer
+        /// instead of adding a second one, so SensorPass still runs at most once per tick.
+        /// </summary>
         public void GetShareData()
         {
-            // Each call adds MyTimer_Elapsed again, so calling this twice runs the handler twice
-            // per tick.
-            dataTimer = new System.Timers.Timer();
-            dataTimer.Elapsed += MyTimer_Elapsed;
-            dataTimer.AutoReset = true;
-            // With AutoReset set to true, the timer fires every 1000 ms, i.e. every second, once
-            // running.
-            dataTimer.Interval = 1000;
-            // Elapsed is raised on a thread-pool thread, so the handler runs off the UI thread.
-            dataTimer.Start();
-        }
-
-        /// <summary>
-        /// 每秒读取传感器数据，连接且未停止发送时写入屏端（0x15）；屏端的回复决定是否仍连接
+            lock (shareDataTimerLock)
+            {
+                // Any earlier timer is stopped, detached and disposed before the new one starts.
+                ReleaseShareDataTimer();
+                dataTimer = new System.Timers.Timer();
+                dataTimer.Elapsed += MyTimer_Elapsed;
+                dataTimer.AutoReset = true;
+                // With AutoReset set to true, the timer fires every 1000 ms, i.e. every second, once
+                // running.
+                dataTimer.Interval = 1000;
+                // Elapsed is raised on a thread-pool thread, so the handler runs off the UI thread.
+                dataTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the sensor push and waits up to waitMilliseconds for a send already in progress.
+        /// Returns false if that send is still running when the wait ends. Safe to call when the
+        /// push was never started; do not call it from inside the timer handler.
+        /// </summary>
+        public bool StopShareData(int waitMilliseconds = 2000)
+        {
+            lock (shareDataTimerLock)
+            {
+                ReleaseShareDataTimer();
+            }
+            // A negative wait is treated as 0 so the caller never blocks indefinitely.
+            return SpinWait.SpinUntil(() => Interlocked.CompareExchange(ref sensorPassBusy, 0, 0) == 0, Math.Max(0, waitMilliseconds));
+        }
+
+        /// <summary>
+        /// Stops, detaches and disposes dataTimer if there is one. Callers hold shareDataTimerLock.
+        /// </summary>
+        private void ReleaseShareDataTimer()
+        {
+            if (dataTimer == null)
+            {
+                return;
+            }
+            dataTimer.Stop();
+            dataTimer.Elapsed -= MyTimer_Elapsed;
+            dataTimer.Dispose();
+            dataTimer = null;
+        }
+
+        /// <summary>
+        /// 每秒读取传感器数据，连接且未停止发送时写入屏端（0x15）；屏端的回复决定是否仍连接。
+        /// 上一次发送尚未结束时跳过本次
         /// </summary>
         private void MyTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick from a timer that has since been replaced or stopped is dropped; Elapsed can
+            // still be raised once after Stop when it was already queued.
+            if (!ReferenceEquals(sender, dataTimer))
+            {
+                return;
+            }
+            // If the previous SensorPass has not returned yet, this tick is skipped instead of
+            // starting a second send alongside it.
+            if (Interlocked.CompareExchange(ref sensorPassBusy, 1, 0) != 0)
+            {
+                return;
+            }
             try
             {
                 // The third argument is true only while connected and StopSend21 is false;
@@ -177,6 +239,11 @@
                 // tick tries again.
                 LogHelper.Error("发送硬件数据异常:" + ex.Message, ex);
             }
+            finally
+            {
+                // Cleared whether SensorPass returned or threw, so the next tick can send again.
+                Interlocked.Exchange(ref sensorPassBusy, 0);
+            }
         }
     }
 }
